A screen that pages through pattern release details has to POST the same request context twice: once for the rows and once for the total. The two calls can drift apart. One call should return both the rows and the total for a single context, leaving the existing endpoints unchanged.

Today GetPatternReleaseDeails and GetTotalPatternReleaseDeails each take a PatternReleaseRegisterRequestContext from the body and call one service method. The detail rows go through SerializeToJsonDefaultHeaderName and are parsed back into a token tree. The total is handed to GetHttpResponse exactly as the service returns it. A client that needs a page of rows and its count sends the same body twice. If anything changes between the two requests, the count and the rows can disagree.

I want one more POST action that calls both service methods with the same obj and wraps the results in one success response. The rows are reshaped exactly as GetPatternReleaseDeails does it, and the total is passed through unchanged as GetTotalPatternReleaseDeails does it. That keeps each part's shape identical to what the separate endpoints already produce, so a client can switch without remapping fields. I leave both existing actions alone because other clients probably call them. I await the two service calls one after the other rather than with Task.WhenAll, because the service implementation probably shares a connection or context that is not safe to use concurrently. The controller's header comment describes how the total is treated, so I extend it to cover the combined action.

Edge cases match the rest of the controller. An empty body forwards a null obj to both calls without checks. If the detail lookup throws, the total is never requested, and the exception leaves through the same rethrow pattern. The wrapper is an anonymous object with Details and Total. How those two property names are cased on the wire is probably decided by GetHttpResponse's own serializer, which still has to be checked. A test should post one context and assert that Details equals the body of GetPatternReleaseDeails for that context and Total equals the body of GetTotalPatternReleaseDeails.

For example, a client that posts a context for one page currently needs two responses, one carrying the reshaped rows and one carrying the bare total. With the new action, a single POST to GetPatternReleaseDeailsWithTotal returns one success response whose data holds Details with those same reshaped rows and Total with that same value.

@@ -4,6 +4,8 @@
  * GetHttpResponse with ResponseStatus.Success. Most results are serialized with
  * SerializeToJsonDefaultHeaderName and parsed back into a Newtonsoft token tree, so the response
  * keeps that helper's property naming. GetTotalPatternReleaseDeails passes its result unchanged.
+ * GetPatternReleaseDeailsWithTotal returns both in one response: reshaped rows as Details and the
+ * unchanged total as Total.
  * GetIssueTo is the only GET action and takes no input; the actions share only the service
  * reference set in the constructor.
  */
@@ -159,6 +161,30 @@
         }
 
         /// <summary>
+        /// it is used to Get Pattern Release Deails together with their Total
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("GetPatternReleaseDeailsWithTotal")]
+        public async Task<HttpResponseMessage> GetPatternReleaseDeailsWithTotal([FromBody] PatternReleaseRegisterRequestContext obj)
+        {
+            try
+            {
+                // Both lookups receive the same context. The rows are reshaped as in
+                // GetPatternReleaseDeails and the total is kept as in GetTotalPatternReleaseDeails.
+                var details = await _IPatternReleaseRegisterServiceAsync.GetPatternReleaseDeails(obj).ConfigureAwait(false);
+                var total = await _IPatternReleaseRegisterServiceAsync.GetTotalPatternReleaseDeails(obj).ConfigureAwait(false);
+                string jsonResponse = SerializeToJsonDefaultHeaderName(details);
+                return GetHttpResponse(Common.Models.Response.ResponseStatus.Success, new { Details = JsonConvert.DeserializeObject<object>(jsonResponse), Total = total });
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// it is used to Get Pattern Issue Details
         /// </summary>
         /// <param name="obj"></param>
